The toolbar drag test only checks that the new position lands in the in-memory settings. Nothing checks that exit writes that position to the settings file, or that the next start puts the main window back there. A window that forgets where the user left it would slip through. The suite should cover the whole move, save and restart round trip.

Today DraggingTheToolbarMovesTheMainWindowAndStoresItsPosition moves the toolbar by (30, 20). It asserts that ruler.Location follows and that Ruler.gatt.PositionX_Ruler and PositionY_Ruler hold the new coordinates. That proves only the in-memory half. Elsewhere the suite proves the other halves on their own. The start test writes PositionX_Ruler 500 and PositionY_Ruler 300 by hand and sees the window open at (500, 300). The exit test shows that answering Yes saves gatt, but only through showSayForced. No test joins a real drag to a save and a restart. If the position were left out of what exit serialises, every current test would still pass.

I want one new test that runs the chain end to end with the helpers the file already uses. It calls StartRuler, moves Toolbar.Location by (40, 25) and records ruler.Location as moved. It exits through button_endApplication while AnsweringMessageBoxes answers Yes. Then it reads the settings file. After that come Dispose and a second StartRuler, as SettingsApplyAtOnceAndOkSavesThemForTheNextStart already does, and checks that ruler.Location equals moved.

I could have extended the existing drag test instead. I keep the two apart so that a failure says which half broke: the toolbar coupling or the persistence. I also considered writing the file by hand and only restarting, but the start test already covers that. The real gap is the save after a drag.

The file checks look for the exact element text, such as "<PositionX_Ruler>" + moved.X + "</PositionX_Ruler>". That is the same element form the start test writes, so it pins the stored format as well as the value. With the default start position p, the window ends at (p.X + 40, p.Y + 25). Under the present tests that value is only seen in ruler.Location and gatt. With the new test it must appear in the file and come back as ruler.Location after the restart. Integer concatenation gives plain digits, so culture does not matter. The test also checks gatt after the restart, so a start that places the window right but leaves stale values in gatt is caught too. One edge case is the Dispose after an exit that has already disposed or hidden the Ruler. The settings test already disposes and restarts, and ProgramTest probably tolerates forms that are already closed, so I rely on that.

The header comment lists what the class checks, "moving together with the toolbar" among them. I extend that phrase to say the position is kept for the next start, so the summary stays true. No existing assertion changes.

@@ -1,6 +1,7 @@
 /*
  * Checks the main Ruler window on its own: the settings read at start, the toolbar button colours,
- * moving together with the toolbar, mouse shortcuts, the settings window and the exit
+ * moving together with the toolbar and keeping that position for the next start, mouse
+ * shortcuts, the settings window and the exit
  * confirmation. The settings are kept in the Ruler.gattfilename XML beside the program.
  * ProgramTest deletes that file before each test, so a test that writes the file decides what
  * StartRuler reads.
@@ -62,6 +63,28 @@
             Assert.Equal(new Point(before.X + 30, before.Y + 20), ruler.Location);
             Assert.Equal(ruler.Location.X, Ruler.gatt.PositionX_Ruler);
             Assert.Equal(ruler.Location.Y, Ruler.gatt.PositionY_Ruler);
+        }
+
+        [Fact]
+        public void ToolbarPositionIsSavedOnExitAndRestoredAtTheNextStart()
+        {
+            StartRuler();
+            Toolbar.Location = new Point(Toolbar.Location.X + 40, Toolbar.Location.Y + 25);
+            Point moved = ruler.Location;
+
+            // Exit saves gatt, so the dragged position must be written in the same element form
+            // that StartReadsTheSettings... writes by hand.
+            AnsweringMessageBoxes(DialogResult.Yes, () => Click(Find<Button>(Toolbar, "button_endApplication")));
+            string saved = File.ReadAllText(Path.Combine(StartupPath, Ruler.gattfilename));
+            Assert.Contains("<PositionX_Ruler>" + moved.X + "</PositionX_Ruler>", saved);
+            Assert.Contains("<PositionY_Ruler>" + moved.Y + "</PositionY_Ruler>", saved);
+
+            // The next start must open the main window where it was left, with gatt agreeing.
+            Dispose();
+            StartRuler();
+            Assert.Equal(moved, ruler.Location);
+            Assert.Equal(moved.X, Ruler.gatt.PositionX_Ruler);
+            Assert.Equal(moved.Y, Ruler.gatt.PositionY_Ruler);
         }
 
         [Fact]
